On the helper list, a player only learns that a helper is unaffordable by ticking it. The tick is undone and a dialog says coins are short, without saying by how much. Each row should show at a glance, on its price, whether the player's coins still cover the helper on top of the selected help item, and should stay correct when the coins or the item change. The dialog should state the missing amount. The displayed price should always be the price actually checked. Which helpers can be ticked must not change.

The row knows everything it needs to judge whether a helper is affordable, but it uses that knowledge only inside OnCheckBoxClick. There it adds Coin and FreeCoin, takes off GetSelectHelpItemPrice, and compares the result with HELPER_PRICE. Below 500 it resets the toggle and opens the DefaultYesNo dialog. Until that moment nothing on the row hints at the outcome, so the player finds out by trying and being refused.

The dialog itself is vague. Its text says that coins are short and asks whether to exchange some, but gives no figure. The selected item's price is part of the sum, so the gap is not simply 500 minus what the player holds, and working it out by hand takes three numbers. Someone about to open the shop wants precisely that amount.

The price label has a related weakness. InitHelperItem writes the literal "500", and the comment above it admits that changing the constant would leave the label behind. Once the label's colour expresses the result of a comparison against HELPER_PRICE, the number it shows has to be the same one. Writing HELPER_PRICE.ToString() produces the same "500" today and closes that gap.

I want one place that computes the coins left for a helper, so the colour and the refusal can never disagree. GetCoinsLeftForHelper holds the existing expression unchanged, and the click handler keeps its strict comparison against HELPER_PRICE. The result returns as a long, because I have not checked the exact integer type of the coin properties, and a long takes any of the likely ones without a cast. The rule for who may tick a helper is therefore the same as before.

Take the case the comment already uses: 300 coins, 400 free coins and an item costing 300. Today that leaves 400, the toggle is reset, and the dialog says only that coins are insufficient. With the new code the value is still 400 and the toggle is still reset, but the price is already red before the player touches it, and the dialog says 100 are missing.

At the boundary, 500 coins, 300 free coins and the same item leave exactly 500. The comparison is strictly less than, so this player passes today and passes afterwards, and the price keeps its normal colour. At the other end, 100 coins and no free coins with a 300 item leave minus 200. The dialog then reports 700, which is right: the player lacks 200 for the item and 500 for the helper.

The colour also has to follow changes made while the list is on screen. The player can pick another help item, or go to the shop and come back with more coins. Setting the colour once in InitHelperItem would go stale in both cases, and refreshing it only after a click would bring back the original problem. I know of no notification for either change that this row could subscribe to, so I look at the value in Update, which takes the place of the empty Start.

Polling every frame is acceptable here because the work is a small sum and a comparison per row, assuming GetSelectHelpItemPrice is a cheap lookup, which it probably is. RefreshPriceColor remembers which state is shown and touches the label only when that state flips, so the label is not redrawn needlessly. Update does nothing until InitHelperItem has supplied the manager, because a row can be alive before it is filled in and would otherwise fail on each frame.

The normal colour needs some care. It belongs to the label as laid out, so I would rather read it than hard-code a second colour that might not match. Start would be the wrong moment to read it, and a row that is initialised again could already be red, in which case the tint would be stored as the normal colour. SaveNormalPriceColor therefore runs from InitHelperItem and stores the colour only the first time. I leave the first tint to Update rather than asking the manager for a price during initialisation, so the existing call order there is undisturbed.

I considered disabling the toggle on rows the player cannot afford. That would remove the path to the coin tab, since the dialog appears only after a tick, and it would change what a click does. Tinting the price gives the warning early and leaves the shop prompt reachable. The Yes and No handling is still driven by CallbackCoinPanel, which receives the same button ids because only the message string passed to the dialog changes.

One thing still has to be checked. The header comment says that ticking passes the item price plus the helper price to CoinSubtraction, while unticking passes only the item price. That reads like a preview of an absolute total rather than a real deduction, so Coin and FreeCoin probably stay as they are while a helper is ticked. If they did drop, a ticked row could turn red even though its helper is already accounted for. HelperScrollPanel calls InitHelperItem with the manager, the helper info and a unit id, and that signature does not move.

A test should pin the boundary on both sides: with 499 left the price is tinted and a tick is refused with 1 in the message, and with 500 left the normal colour shows and the tick stands. It should also raise the coins on a red row and see the original colour return after the next Update, then switch to a dearer item and see red again. Finally, initialising a row a second time while it is red must not make red its normal colour.

@@ -3,13 +3,16 @@
  * cover the selected help item's price plus the fixed helper price of 500. It then registers the
  * helper with the manager and globally and passes the total to CoinSubtraction. Unticking clears
  * the helper and passes only the item price. If coins fall short, the tick is undone and a dialog
- * can lead to the coin tab of the shop.
+ * naming the missing amount can lead to the coin tab of the shop. The price label is tinted for as
+ * long as the coins would not cover the helper.
  */
 using UnityEngine;
 
 public class HelperScrollItem : MonoBehaviour
 {
     private const int HELPER_PRICE = 500;
+    private const string SHORT_OF_COIN_MESSAGE = "コインが{0}枚足りないゾ。コインの交換をする?";
+    private static readonly Color SHORT_OF_COIN_COLOR = Color.red;
     public CharacterIconHelper charcterIconHelper_;
     public UILabel levelLabel_;
     public UILabel nameLabel_;
@@ -20,9 +23,17 @@
     private UIToggle uiToggle;
     private Texture profileTexture_;
     private IBattleLobbySelectHelperTeam helperTeamManager_;
+    private Color normalPriceColor_;
+    private bool isPriceColorSaved_;
+    private bool isShownShort_;
 
-    // Use this for initialization
-    void Start () {
+    // Coins and the selected help item can change while the list is open, so the tint is checked
+    // every frame once the row has been initialized.
+    void Update () {
+        if (null != helperTeamManager_)
+        {
+            RefreshPriceColor();
+        }
         
 	}
 
@@ -34,9 +45,8 @@
 
         levelLabel_.text = string.Format("Lv.{0}", helperInfo_.level_);
         nameLabel_.text = helperInfo_.nickname_;
-        // The shown price is fixed text matching HELPER_PRICE; changing the constant does not
-        // change this label.
-        priceLabel_.text = "500";
+        priceLabel_.text = HELPER_PRICE.ToString();
+        SaveNormalPriceColor();
 
         profileTexture_ = Singleton<CustomTextureCacheManager>.Instance.GetUnitProfileTextureRoundCorner(unitId);
         transform.FindChild("Texture").GetComponent<UITexture>().mainTexture = profileTexture_;
@@ -62,12 +72,13 @@
         if (uiToggle.value)
         {
         	///	코인과 프리 코인을 합쳐서 계산한다.
-			if(Singleton<UserInfoManager>.Instance.Coin + Singleton<UserInfoManager>.Instance.FreeCoin - helperTeamManager_.GetSelectHelpItemPrice()  < HELPER_PRICE)
+            long coinsLeft = GetCoinsLeftForHelper();
+            if (coinsLeft < HELPER_PRICE)
             {
                 // Example: 300 coins plus 400 free coins minus an item price of 300 leaves 400,
-                // below 500, so the toggle is reset and the shop prompt appears.
+                // below 500, so the toggle is reset and the shop prompt says 100 are missing.
                 uiToggle.value = false;
-                Singleton<DialogManager>.Instance.AddDialog("DefaultYesNo", "コインが足りないゾ。コインの交換をする?", CallbackCoinPanel, Dialog.Option.NONE);
+                Singleton<DialogManager>.Instance.AddDialog("DefaultYesNo", GetShortOfCoinMessage(coinsLeft), CallbackCoinPanel, Dialog.Option.NONE);
             }
             else
             {
@@ -87,6 +98,38 @@
         }
     }
 
+    // Combined coins that remain once the selected help item is paid for. The helper price is
+    // compared with this value; it is negative when even the item is not covered.
+    private long GetCoinsLeftForHelper()
+    {
+        return Singleton<UserInfoManager>.Instance.Coin + Singleton<UserInfoManager>.Instance.FreeCoin - helperTeamManager_.GetSelectHelpItemPrice();
+    }
+
+    private string GetShortOfCoinMessage(long coinsLeft)
+    {
+        return string.Format(SHORT_OF_COIN_MESSAGE, HELPER_PRICE - coinsLeft);
+    }
+
+    private void SaveNormalPriceColor()
+    {
+        // Saved only once, because the label may already be tinted if the row is initialized again.
+        if (!isPriceColorSaved_)
+        {
+            normalPriceColor_ = priceLabel_.color;
+            isPriceColorSaved_ = true;
+        }
+    }
+
+    private void RefreshPriceColor()
+    {
+        bool isShort = GetCoinsLeftForHelper() < HELPER_PRICE;
+        if (isShort != isShownShort_)
+        {
+            isShownShort_ = isShort;
+            priceLabel_.color = isShort ? SHORT_OF_COIN_COLOR : normalPriceColor_;
+        }
+    }
+
     private void CallbackCoinPanel(string buttonId)
     {
         // Only the Yes button acts, and an already open shop dialog is reused instead of adding a
